When a packet arrives whose type has no registered prototype, decoding drops it and moves on to the next one. The application is never told which type it was, how often that happens or what the packet held, so a missing registration or a peer speaking a newer protocol set is hard to diagnose. I want the application to be able to list the dropped types, read a count for each, reset those counts, and optionally be notified of every dropped packet with its type and body once it has left the stream. What decoding returns must stay as it is.

Decode looks at the first two bytes of the stream to get the type, asks CreateProtocol for an object of that type, and treats null as an unregistered packet. In that case it pops the header, pops iSize bytes of body, commits, and calls itself for whatever follows. Everything it knows about the packet at that point sits in the locals iType, iSize and iCrc, and all three are thrown away. The body is never looked at.

That is right for keeping the stream moving, but it hides the one fact a developer needs. Decode's result does not tell a caller that something was skipped: it gets either the next registered protocol or null. CreateProtocol probably writes a log line for an unknown type, but a log line is nothing the application can query or react to. With the registrations made by hand, one Register call per protocol at startup, forgetting one is an easy mistake and its symptom is simply a message that never has an effect.

The manager is the right owner for this information. WitSession and the game server stub both call Decode and take its result, and the stub loops until it gets null. If I reported a skipped packet through the return value, by returning a placeholder object or a special null, those loops would either stop early or receive a protocol they do not expect. So the return contract stays and the information travels beside it.

I want two ways to get at it, because they answer different questions. A count per type is always kept, so a diagnostic screen or a debugger can ask after the fact, even if nobody subscribed before the first packets came in. An event, ProtocolSkipped, serves code that wants to act on each packet as it goes by, for instance to dump an unexpected body. Counting only inside a handler would lose everything that arrived before the subscription, and offering only counts would lose the contents.

Another route would be a fallback prototype that is cloned for every unknown type. I reject it because a WitProtocol carries its own type and its own Decode, and a catch-all object would then come out of the manager's Decode and reach dispatch code that has never had to deal with one. An event with a plain type and byte array does not touch that path at all.

The order of steps in the skip matters. The body has to be copied before the header is popped: Decode already relies on index 0 being the front of the unread data, but I should not assume what the indexer does between Begin and Commit. So SkipProtocol reads the size from offset 2, copies that many bytes starting at m_iProtoSize, and only then opens the transaction and consumes the packet. CheckDecodeProtocol has already established that the header and the body are both present, so neither the copy nor Pop(iSize) can run short.

The handler runs last, after Commit and after the count is raised. If it throws, the exception leaves Decode, but the packet is already gone and counted, so the next Decode begins at the following packet and does not trip over the same one again. It also means a handler may call Register for the type it has just been given, and the next packet of that type is decoded normally, because the recursive call looks the prototype up afresh.

Copying costs an allocation, so it happens only when someone is subscribed. I take the event into a local once at the top of SkipProtocol and use that local for both the copy and the call. That way the body cannot be null at the call because a subscriber appeared halfway through. Without a subscriber the added work per skipped packet is a couple of dictionary operations.

To copy the body I need the size without consuming it, and that means a third instance of the pattern where two bytes are put into a small array for BitConverter. Decode does it for the type and CheckDecodeProtocol does it for the size. I would rather have one small helper, PeekUInt16, and use it in all three places. It keeps BitConverter and the same byte order, so the values read for type and size are exactly those of today.

Take a packet of type 900 with a two-byte body, on a little-endian machine: 84 03 02 00, four checksum bytes, then 0A 0B, ten bytes in all, followed by a complete registered packet. Today the type is read as 900, CreateProtocol gives null, eight header bytes and two body bytes are popped, and the recursive call returns the registered protocol; nothing remembers 900. With the new code the same registered protocol comes back, GetSkippedTypes holds 900, GetSkippedCount(900) is 1, and a subscriber has received 900 with the array 0A 0B.

The edges follow from the same rules. If only nine of those ten bytes have arrived, the available size of 9 is below 8 plus 2, CheckDecodeProtocol says false, and nothing is skipped or counted until the last byte comes in. A packet with size 0 gives the handler an empty array, never null, so a handler can read its length without a check. Asking for the count of a type that was never skipped gives 0, since TryGetValue leaves the default in the out variable.

The counts describe history, so registering a type later does not erase them; whoever wants a fresh view calls ClearSkipped. GetSkippedTypes returns a sorted new list instead of the dictionary's key collection, because a caller that iterates the keys while another packet is skipped would otherwise hit a modified collection. The manager is a singleton, so the counts are totals over all streams it decodes, which suits the question of whether a registration is missing. If a caller needs them per connection, the event does not carry the stream, and that would be a separate wish.

Threading deserves one remark. The handler runs on whichever thread calls Decode, and the count dictionary is no more protected than the prototype dictionary beside it. Whether a session decodes on a network thread or on the main loop still has to be checked before a handler touches user interface objects; I state the thread in the event's comment and add no locking.

A test should build a stream with two unregistered packets, one of them with an empty body, followed by a registered one, and pin down that Decode returns the registered protocol, that both counts are right and that the handler saw both bodies in arrival order. A second test should feed a truncated unknown packet and expect null with no count, then complete it and expect one. A third should throw from the handler and confirm that the following Decode returns the packet behind it. Finally, ClearSkipped should leave the type list empty and the count at 0.

@@ -23,12 +23,26 @@
         /// </summary>
         private Dictionary<ushort, WitProtocol> m_mRegister;
         private bool m_bAutoDecode;
+        /// <summary>
+        /// Number of skipped packets by unregistered type, over all decoded streams.
+        /// </summary>
+        private Dictionary<ushort, int> m_mSkipped;
+
+        public delegate void SkippedHandler(ushort iType, byte[] sBody);
+
+        /// <summary>
+        /// Raised for each packet of an unregistered type, on the thread that calls Decode. The
+        /// packet has already left the stream; sBody is a copy without the header and is empty
+        /// when the packet has no body.
+        /// </summary>
+        public event SkippedHandler ProtocolSkipped;
 
         private WitProtocolManager()
         {
             m_iProtoSize = 2 + 2 + 4;
             m_mRegister = new Dictionary<ushort, WitProtocol>();
             m_bAutoDecode = true;
+            m_mSkipped = new Dictionary<ushort, int>();
         }
 
         public bool AutoDecode
@@ -63,6 +77,32 @@
         }
 
         /// <summary>
+        /// Unregistered types skipped so far, in ascending order. The list is a snapshot.
+        /// </summary>
+        public List<ushort> GetSkippedTypes()
+        {
+            List<ushort> lTypes = new List<ushort>(m_mSkipped.Keys);
+            lTypes.Sort();
+            return lTypes;
+        }
+
+        /// <summary>
+        /// How many packets of this type were skipped, 0 if none. Registering the type later does
+        /// not reset the count.
+        /// </summary>
+        public int GetSkippedCount(ushort iType)
+        {
+            int iCount;
+            m_mSkipped.TryGetValue(iType, out iCount);
+            return iCount;
+        }
+
+        public void ClearSkipped()
+        {
+            m_mSkipped.Clear();
+        }
+
+        /// <summary>
         /// Returns null when no complete packet is buffered or when the clone's Decode fails;
         /// either case ends the caller's loop. An unregistered packet is dropped and Decode calls
         /// itself again, once for each consecutive unknown packet.
@@ -78,10 +118,7 @@
             WitProtocol pProto = null;
 
             // 提前扫描出协议号
-            byte[] sType = new byte[2];
-            sType[0] = rhsOS[0];
-            sType[1] = rhsOS[1];
-            iType = BitConverter.ToUInt16(sType, 0);
+            iType = PeekUInt16(rhsOS, 0);
 
             // 查找协议并返回
             pProto = CreateProtocol(iType);
@@ -89,14 +126,7 @@
             // 未注册的协议：丢掉这一包，接着解析后面的
             if (pProto == null)
             {
-                ushort iSize;
-                uint iCrc;
-                // CheckDecodeProtocol above guarantees that header and body are both present, so
-                // Pop(iSize) cannot run short here.
-                rhsOS.Begin();
-                ReadProtocolHeader(rhsOS, out iType, out iSize, out iCrc);
-                rhsOS.Pop(iSize);
-                rhsOS.Commit();
+                SkipProtocol(rhsOS);
                 return Decode(rhsOS);
             }
 
@@ -117,10 +147,7 @@
         {
             if (xOS.AvailableSize >= m_iProtoSize)
             {
-                byte[] sSize = new byte[2];
-                sSize[0] = xOS[2];
-                sSize[1] = xOS[3];
-                ushort iSize = BitConverter.ToUInt16(sSize, 0);
+                ushort iSize = PeekUInt16(xOS, 2);
 
                 if (xOS.AvailableSize >= m_iProtoSize + iSize)
                 {
@@ -145,6 +172,54 @@
             xOS.Push(iCrc);
         }
 
+        /// <summary>
+        /// Reads two bytes at iOffset from the front of the stream without consuming them.
+        /// </summary>
+        private ushort PeekUInt16(WitOctetsStream xOS, int iOffset)
+        {
+            byte[] sValue = new byte[2];
+            sValue[0] = xOS[iOffset];
+            sValue[1] = xOS[iOffset + 1];
+            return BitConverter.ToUInt16(sValue, 0);
+        }
+
+        /// <summary>
+        /// Drops the packet at the front, counts it and reports it. The caller has already checked
+        /// with CheckDecodeProtocol that header and body are both present, so neither the copy nor
+        /// Pop(iSize) can run short here.
+        /// </summary>
+        private void SkipProtocol(WitOctetsStream xOS)
+        {
+            ushort iType;
+            ushort iSize;
+            uint iCrc;
+            byte[] sBody = null;
+            SkippedHandler pHandler = ProtocolSkipped;
+
+            // Copy the body before anything is popped, and only if somebody wants it.
+            if (pHandler != null)
+            {
+                sBody = new byte[PeekUInt16(xOS, 2)];
+                for (int i = 0; i < sBody.Length; i++)
+                {
+                    sBody[i] = xOS[m_iProtoSize + i];
+                }
+            }
+
+            xOS.Begin();
+            ReadProtocolHeader(xOS, out iType, out iSize, out iCrc);
+            xOS.Pop(iSize);
+            xOS.Commit();
+
+            m_mSkipped[iType] = GetSkippedCount(iType) + 1;
+
+            // Last, so that a throwing handler does not leave the packet in the stream.
+            if (pHandler != null)
+            {
+                pHandler(iType, sBody);
+            }
+        }
+
         private WitProtocol CreateProtocol(ushort iType)
         {
             if (!m_mRegister.ContainsKey(iType))
